Ki is the resource behind every skill, yet the tests pin only one cost threshold, the Gigantic Slam's 25. The costs of Eraser Cannon, Gigantic Rage and Lariat Rush are not checked, and neither is the boundary where each becomes affordable. Nothing checks what happens when Ki runs low partway through a skill, for example a held Lariat Rush draining to empty or a Gigantic Rage with no Ki left for its loop. Nothing checks that gains such as combo restores and Ki Charge stop at the 100 cap. Tests should cover these Ki limits so that a change to costs or drains shows up.

Today the Ki side of these skills is tested only in passing. The skill tests read Ki through the `Ki` helper and compare it against ranges such as 85 to 85.2 after an Eraser tap or 74.5 to 76 during a held Lariat Rush. Those readings are always taken with plenty of Ki in hand. The only test about a lack of Ki is `TooLittleKiStartsNoSkill`. It sets Ki to 24.8, confirms the slam is refused, waits 0.2 s and confirms the slam starts once Ki reaches 25. That is one skill at one boundary. The Eraser's 15, the Gigantic Rage's 20 and the Lariat Rush's 20 appear only as subtractions from a full bar, so a skill that started below its cost, or one that demanded more than its cost, would go unnoticed.

The edges beyond starting are untested as well. The Lariat comment says it costs "20 Ki, then 15 Ki/s after 1.1 s", but no test lets that drain reach zero. The Gigantic Rage test takes "100 minus 20 and 8", so the loop costs 8 more, and no test checks what the rage does when that 8 is not there. Gains are only watched below the cap. The combo test lowers Ki to 50 "leaving room for a restore", and the Ki Charge test lowers it to 40. Nothing shows that a restore at full Ki, or a charge that runs past full, stays at 100.

Setting Ki is also awkward. Every test that sets Ki writes a call such as `p.Get<EnergyController>().Add(-50f)` or `Add(24.8f - 100f)`, and the reader has to know the bar starts at 100 to see the target. New cases would repeat that arithmetic many times. I want a small helper next to `Ki`: `SetKi(p, ki)` adds the difference between the wanted value and the current one. It is internal static like `State`, `Ki` and `To`, so `SkillRuleTests` reaches it through the existing `using static`. The header comment names the shared helpers, so it has to list `SetKi` too.

The existing calls move onto the helper. `Add(-50f)` becomes `SetKi(p, 50f)`, the two `Add(-60f)` calls become `SetKi(p, 40f)`, and `Add(24.8f - 100f)` becomes `SetKi(p, 24.8f)`. Each is called while Ki still sits at 100, right after the Play is built, so the amount added is the same as before. For example, with Ki at 100, `SetKi(p, 50f)` adds 50 − 100 = −50, exactly today's call. No assertion changes. The comment "Drops Ki from 100 to 50" becomes "Sets Ki to 50", because the helper no longer assumes the starting value.

For costs I considered adding one fact per skill next to `TooLittleKiStartsNoSkill`. Every skill runs the same script with only the loadout, the cost and the expected state changing, so an xunit `[Theory]` with `[InlineData]` fits better, and `Xunit` is already imported. The script sets Ki to cost − 0.2 and taps. It expects Broly to stay in "FighterMainState" with Ki between cost − 0.2 and cost, since a refused tap spends nothing and at most 0.2 of regeneration arrives. It then waits 0.2 s, taps again, and expects the skill's state with Ki between 0 and 0.2. For the Eraser that means 14.8 refused, then 15 accepted and spent down to 0–0.2. The Gigantic Slam row repeats the existing fact on purpose, so the table is complete.

The state check uses `Assert.StartsWith` rather than equality. "EraserCannon" and "GiganticSlam" are exact names already asserted elsewhere. The rage, right after the tap, is in some "GiganticRage…" state; the existing priority test already uses StartsWith for it. The Lariat's state is probably named after the skill, and a prefix is the safest way to say that the skill started without pinning the sub-state. Each row spawns a boss at 6 m, aimed ahead, because the rage grab needs someone in reach. The existing rage tests use a boss at exactly that spot.

The rage row checks only the first 20. The extra 8 belongs to the loop, which needs its own case. Setting Ki to 20 and holding for 3 s, as the existing rage test does, leaves Ki at roughly 0 plus up to 3.2 of regeneration. I reuse the allowance the existing test already grants. That stays below 8, so the loop cannot be paid. The existing full-Ki test expects impact, three slams, a loop of two and the finisher: six hits of 32.5, then 91. With no Ki for the loop I expect four hits of 32.5, then 91, after the same extra 1.5 s wait. That pins down that the loop is the only part paid for separately, and that a lack of Ki shortens the rage rather than cancelling it before the finisher.

The Lariat drain case starts at 35 Ki. The rush takes 20, leaving 15, and it keeps the button down through `Stage.SetButton` so the rush stays held. After 1 s the skill should still be running, with Ki between 15 and 16.5. That is 15 plus up to about a second of regeneration, the same allowance implied by the existing 74.5–76 range at 1.5 s. From 1.1 s the 15 Ki/s drain, less regeneration, empties the bar by about 2.3 s. Three seconds later Broly should be back in "FighterMainState" with the button still held, and Ki should sit near zero, below 3. The button is released only after the checks, so the end is shown to come from the empty bar and not from a release. No enemy is spawned, so no hit interferes.

For the caps I add two short cases next to the ones that stay below the cap. The combo is held 0.3 s at full Ki, the same script as the first combo check, so exactly one 39 lands, and Ki must equal 100. That also shows a swing costs nothing. Ki Charge starts at 90 and is held for 1 s. The existing test shows it adds 10 to 11 in half a second, so it would reach about 110 uncapped, and it must read exactly 100.

The Blaster Meteor is left as it is apart from `SetKi`. Its tap refills to 100, so its cost can only be read after the refill, and the existing hold case already checks that 14 to 15 is spent. The Gigantic Nova and the flight drain of the Gigantic Throw are also left out. The Nova's cost is not stated exactly anywhere in these tests, and a table row with a guessed number would only be noise.

One edge affects the theory. Immediately after the accepted tap Ki is spent down to about zero. If Broly kept pressing, a later tap would be refused again; the theory taps only once after the wait, so that never happens. I also check that rows do not depend on each other. Each builds a fresh Play, which also means `Play.Hits` and fired projectiles start clean, as every existing test relies on.

The comment above `SkillRuleTests` lists the rules covered. Ki cost is already there, but the class now covers cost boundaries for each skill, so the comment mentions that. The header's description of the shared helpers gains `SetKi`. No existing assertion is loosened or dropped. Every change either replaces an `Add` call with one that adds the same amount, or adds a new check.

@@ -4,8 +4,8 @@
  * spawned objects and projectiles. Each test builds a Play from command strings such as loadout,
  * spawn, aim, tap, hold and wait. It then alternates p.Run steps with assertions, so the order of
  * runs and checks is the timeline. Buttons set through Stage.SetButton stay down across several
- * Run calls until released. SkillRuleTests reuses State, Ki and To from SkillTests through the
- * static import.
+ * Run calls until released. SkillRuleTests reuses State, Ki, SetKi and To from SkillTests through
+ * the static import.
  */
 using System.Linq;
 using FaintAnimeUtilities;
@@ -30,6 +30,11 @@
         /// Current Ki from the body's EnergyController; the tests treat a full bar as 100.
         /// </summary>
         internal static float Ki(Play p) => p.Get<EnergyController>().Current;
+        /// <summary>
+        /// Sets Ki to the given value by adding the difference to the current Ki, so tests state
+        /// the Ki they want instead of the amount to take from a full bar.
+        /// </summary>
+        internal static void SetKi(Play p, float ki) => p.Get<EnergyController>().Add(ki - Ki(p));
         // Damage of each hit on the victim, a crit counted at its base value.
         internal static float[] To(Play p, CharacterBody victim) => Play.Hits.Where(h => h.victimBody == victim)
             .Select(h => Mathf.Round(h.damageDealt / (h.damageInfo.crit ? 2f : 1f) * 100f) / 100f).ToArray();
@@ -51,8 +56,8 @@
         public void SavageComboSwingsInTurnAndHitsRestoreKi()
         {
             var p = new Play("loadout primary COMBO", "spawn boss 0 3", "aim 0 0 1");
-            // Drops Ki from 100 to 50, leaving room for a restore.
-            p.Get<EnergyController>().Add(-50f);
+            // Sets Ki to 50, leaving room for a restore.
+            SetKi(p, 50f);
             p.Run("hold primary 0.3");
             // A crit of 78 would be halved back to 39 by To, which also rounds every hit to
             // hundredths.
@@ -63,6 +68,19 @@
             // Take(5) checks only the first five swings, since more may land during the 2.5 s
             // hold.
             Assert.Equal(new[] { 39f, 39f, 57.2f, 52f, 84.5f }, To(p, p.Enemy(0)).Take(5));
+        }
+
+        /// <summary>
+        /// At full Ki the swing costs nothing and its restore is lost at the cap, so Ki reads
+        /// exactly 100 after the hit.
+        /// </summary>
+        [Fact]
+        public void SavageComboRestoreStopsAtFullKi()
+        {
+            var p = new Play("loadout primary COMBO", "spawn boss 0 3", "aim 0 0 1");
+            p.Run("hold primary 0.3");
+            Assert.Equal(new[] { 39f }, To(p, p.Enemy(0)));
+            Assert.Equal(100f, Ki(p));
         }
 
         /// <summary>
@@ -131,6 +149,23 @@
             Assert.Equal("StunState", State(p.Enemy(0)));   // 1.8 s after the finisher
         }
 
+        /// <summary>
+        /// With only the 20 the grab costs, the 8 for the loop is never there, so the rage goes
+        /// from its slams straight to the finisher.
+        /// </summary>
+        [Fact]
+        public void GiganticRageSkipsTheLoopWithoutKiForIt()
+        {
+            var p = new Play("loadout secondary GIGANTICRAGE", "spawn boss 0 6", "aim 0 0 1");
+            SetKi(p, 20f);
+            p.Run("hold secondary 3");
+            // The grab spent all 20; 3.2 allows for regeneration, still short of the loop's 8.
+            Assert.InRange(Ki(p), 0f, 3.2f);
+            p.Run("wait 1.5");
+            // Four hits of 32.5 come before the 91 finisher: impact and 3 slams, no loop.
+            Assert.Equal(Enumerable.Repeat(32.5f, 4).Append(91f), To(p, p.Enemy(0)));
+        }
+
         [Fact]
         public void GiganticSlamExplodesOnImpactAndStuns()
         {
@@ -155,12 +190,33 @@
             Assert.True(p.Enemy(0).transform.position.z > 20f, "knocked back");
         }
 
+        /// <summary>
+        /// The rush is held throughout, so only its drain emptying Ki can end it.
+        /// </summary>
+        [Fact]
+        public void LariatRushEndsWhenItsDrainEmptiesKi()
+        {
+            var p = new Play("loadout secondary LARIATRUSH", "aim 0 0 1");
+            // 35 Ki pays the 20 up front and leaves 15 for the drain.
+            SetKi(p, 35f);
+            Stage.SetButton("secondary", true);
+            p.Run("wait 1");
+            Assert.NotEqual("FighterMainState", State(p.Broly));
+            // The drain starts only after 1.1 s, so 15 plus regeneration remains.
+            Assert.InRange(Ki(p), 15f, 16.5f);
+            // 15 Ki/s from 1.1 s empties the bar at about 2.3 s, well inside this wait.
+            p.Run("wait 3");
+            Assert.Equal("FighterMainState", State(p.Broly));
+            Assert.InRange(Ki(p), 0f, 3f);
+            Stage.SetButton("secondary", false);
+        }
+
         [Fact]
         public void KiChargeFillsKiAndPushesCloseEnemiesOut()
         {
             var p = new Play("loadout utility KICHARGE", "spawn boss 0 3", "spawn enemy 2 0");
             // Leaves 40 Ki, and half a second of charging must add 10 to 11.
-            p.Get<EnergyController>().Add(-60f);
+            SetKi(p, 40f);
             p.Run("hold utility 0.5");
             Assert.InRange(Ki(p), 40f + 10f, 40f + 11f);
             Assert.Equal(new[] { 3.25f, 3.25f }, To(p, p.Enemy(0)));   // pulses at 0 and 0.3 s
@@ -168,13 +224,25 @@
             Assert.True(p.Enemy(1).transform.position.magnitude > 5f, "pushed out of the 5 m pulse");
         }
 
+        /// <summary>
+        /// A second of charging from 90 would add about 20, so the bar must stop at 100.
+        /// </summary>
+        [Fact]
+        public void KiChargeStopsAtFullKi()
+        {
+            var p = new Play("loadout utility KICHARGE");
+            SetKi(p, 90f);
+            p.Run("hold utility 1");
+            Assert.Equal(100f, Ki(p));
+        }
+
         [Fact]
         public void BlasterMeteorGrantsBarrierFillsKiAndBlastsMoreWhileHeld()
         {
             const string Blast = "FaintBrolyBlasterMeteorProjectile";
             // Four bosses ring Broly, 4 m away on each side.
             var p = new Play("loadout utility BLASTERMETEOR", "spawn boss 0 4", "spawn boss 0 -4", "spawn boss 4 0", "spawn boss -4 0");
-            p.Get<EnergyController>().Add(-60f);
+            SetKi(p, 40f);
             p.Run("tap utility");
             Assert.InRange(p.Broly.healthComponent.barrier, 46f, 48f);   // 20% of 240 at mastery 0
             Assert.Equal(100f, Ki(p));
@@ -227,7 +295,8 @@
         }
     }
 
-    // The rules the skills rest on: Ki cost, armour and barrier, teams, interrupt priority.
+    // The rules the skills rest on: Ki cost and each skill's threshold, armour and barrier, teams,
+    // interrupt priority.
     public class SkillRuleTests
     {
         /// <summary>
@@ -242,7 +311,7 @@
         {
             var p = new Play("loadout secondary GIGANTICSLAM", "loadout special GIGANTICNOVA");
             // 24.8 Ki is just below the 25 the slam spends.
-            p.Get<EnergyController>().Add(24.8f - 100f);
+            SetKi(p, 24.8f);
             p.Run("tap secondary", "tap special");
             Assert.Equal("FighterMainState", State(p.Broly));
             // The refused taps spend nothing, and up to 0.2 is regeneration.
@@ -250,6 +319,29 @@
             p.Run("wait 0.2", "tap secondary");
             Assert.Equal("GiganticSlam", State(p.Broly));
             // After 0.2 s Ki reaches 25, and the slam starts and spends it, leaving 0 to 0.2.
+            Assert.InRange(Ki(p), 0f, 0.2f);
+        }
+
+        /// <summary>
+        /// Each skill is refused 0.2 below its cost and starts once regeneration reaches the cost,
+        /// spending all of it. The state is matched by prefix, so any of the skill's states counts.
+        /// </summary>
+        [Theory]
+        [InlineData("ERASER", 15f, "EraserCannon")]
+        [InlineData("GIGANTICSLAM", 25f, "GiganticSlam")]
+        [InlineData("GIGANTICRAGE", 20f, "GiganticRage")]
+        [InlineData("LARIATRUSH", 20f, "LariatRush")]
+        public void EachSkillNeedsItsWholeCostAndSpendsItOnStart(string skill, float cost, string state)
+        {
+            // The boss at 6 m gives the grabs someone in reach.
+            var p = new Play($"loadout secondary {skill}", "spawn boss 0 6", "aim 0 0 1");
+            SetKi(p, cost - 0.2f);
+            p.Run("tap secondary");
+            Assert.Equal("FighterMainState", State(p.Broly));
+            // The refused tap spends nothing, and up to 0.2 is regeneration.
+            Assert.InRange(Ki(p), cost - 0.2f, cost);
+            p.Run("wait 0.2", "tap secondary");
+            Assert.StartsWith(state, State(p.Broly));
             Assert.InRange(Ki(p), 0f, 0.2f);
         }
 
